The cargo tests only ever record a single charge against freshly seeded folios. Nothing checks that a second charge picks up the folios the first one left behind, or that the balance keeps adding up across charges. Nothing checks either that a charge for an unknown client, coming after a real one, leaves the real client's balance alone. These are the everyday cases at a cash box, and a folio that is reused or not advanced would go unnoticed. Please add coverage for back-to-back charges, for the same client and for a known client followed by an unknown one.

The fixture seeds one branch, SUC1. It seeds the CCLI folio at 000041, the CARG folio at A0099, and client C1 with a term of 15 and a balance of 50. The helper GrabaCargo builds a clsOperacion and a DateTimePicker fixed at 2026-12-01. It then calls GrabarCargo for 100 plus 16 % tax. The first test checks the one header written under FOL_DOC SUC1CARGA0099, that the folios moved to A0100 and 000042, and that the balance is 166. The second test records a charge for NOEXISTE and checks that the header gets term 0 and that C1 stays at 50.

Every case starts from the seeded folios, so the tests only prove that the first charge reads and advances them. They do not prove that the advanced value is what the next charge reads back. If GrabarCargo cached a folio, read it before another write, or advanced only one of the two counters, a single-charge test would still pass. The balance is in the same position. One update from 50 to 166 does not show that a later charge adds to 166 rather than to 50.

I want two new cases that call the helper twice. Both rest on results the existing tests already fix. The first records two charges for C1. The first call behaves exactly as the current first test says. So the second call should build FOL_DOC from SUC1 + CARG + A0100, which gives SUC1CARGA0100, and FOL_GRL from SUC1 + CCLI + 000042, which gives SUC1CCLI000042. Afterwards the folios should read A0101 and 000043, and the balance should be 50 + 116 + 116 = 282. Today none of these values is checked anywhere. With the new case, a stale folio would show up as a missing SUC1CARGA0100 row or as a folio still at A0100.

I also want to count the C1 headers and expect 2. That makes sure the second charge added a row under the new folio and did not overwrite the first one. BaseDatos.Valor is already used to read single values as strings. A COUNT(*) should come back as "2", but I still need to check that it formats an integer that way, which is probably so since PLA_PAG comes back as "0".

The second case records a charge for C1 and then one for NOEXISTE. The existing test shows that a charge for NOEXISTE writes a header under the current CARG folio with PLA_PAG 0. After the C1 charge that folio is A0100, so the NOEXISTE header should sit under SUC1CARGA0100 with term 0. The C1 balance should stay at the 166 left by its own charge. This catches a balance update keyed on something other than the client code, for example one that hits the last updated client. The current NOEXISTE test cannot catch that, because there C1 has never been touched. I deliberately do not assert what the folios become after the NOEXISTE charge. The existing tests say nothing about whether an unknown client advances them, and I do not want to pin behaviour nobody has decided on.

I keep GrabaCargo as it is and call it twice rather than adding an amount parameter. The expected 116 and 16 come from the existing first test, and the meaning of the last argument (rate or amount) is not settled by these lines. Keeping 100 with 16 keeps every expected figure derived from values already asserted. The helper's summary and the file's header comment should say that the helper may be called repeatedly and that the folios carry over, so the top comment still describes what the class tests.

Each test runs against a fixture rebuilt by the constructor, which clears tblEncCargosAbonos and reseeds the folios. That is why the new tests can rely on starting from A0099 and 000041 no matter what order they run in. No existing assertion changes. The first and second tests keep their checks word for word, and the tree test is untouched.

For example, under the present tests two charges for C1 are simply never exercised. Under the new lines the second header must read SUC1CCLI000042|C1|116.0000, the folios must be A0101 and 000043, and the balance 282.0000. For C1 followed by NOEXISTE, the header at SUC1CARGA0100 must carry PLA_PAG 0 and C1 must hold 166.0000.

@@ -3,7 +3,9 @@
  * user, cash box and branch statics of clsCargoClientes. It also seeds one branch, the CCLI and
  * CARG folios, and client C1 with PLA_CRE 15 and balance 50. GrabaCargo records a charge of 100
  * plus 16 % through GrabarCargo, and the tests read back the header, the advanced folios and the
- * balance. A third test builds a TreeView of groups and their subgroups.
+ * balance. Two more tests record charges back to back, checking that each charge takes the folios
+ * left by the one before and that balances add up per client. A last test builds a TreeView of
+ * groups and their subgroups.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +34,8 @@
         /// <summary>
         /// GrabarCargo takes the date as a DateTimePicker, so one is built with a fixed value.
         /// SumaIva(100, 16) supplies the amount with tax that the first test expects as IMP_DOC 116
-        /// with IVA_DOC 16.
+        /// with IVA_DOC 16. It may be called several times in one test; each call reads the folios as
+        /// the previous call left them.
         /// </summary>
         private static void GrabaCargo(string sCliente)
         {
@@ -59,6 +62,23 @@
         }
 
         [Fact]
+        public void DosCargosSeguidosUsanFoliosConsecutivosYAcumulanElSaldo()
+        {
+            GrabaCargo("C1");
+            GrabaCargo("C1");
+
+            // The second charge takes the folios the first one advanced to: SUC1 + CARG + A0100 and
+            // SUC1 + CCLI + 000042. Both folios advance again, and the balance goes from 50 to
+            // 50 + 116 + 116 = 282.
+            Assert.Equal("SUC1CCLI000042|C1|116.0000",
+                BaseDatos.Valor("SELECT CONCAT_WS('|', FOL_GRL, COD_CLI, IMP_DOC) FROM tblEncCargosAbonos WHERE FOL_DOC='SUC1CARGA0100'"));
+            Assert.Equal("2", BaseDatos.Valor("SELECT COUNT(*) FROM tblEncCargosAbonos WHERE COD_CLI='C1'"));
+            Assert.Equal("A0101", BaseDatos.Valor("SELECT FOL_CON FROM tblConceptos WHERE COD_CON='CARG'"));
+            Assert.Equal("000043", BaseDatos.Valor("SELECT FOL_TIP FROM tblTipoConcepto WHERE COD_TIP='CCLI'"));
+            Assert.Equal("282.0000", BaseDatos.Valor("SELECT SAL_CLI FROM tblCatClientes WHERE COD_CLI='C1'"));
+        }
+
+        [Fact]
         public void GrabarCargoDeClienteInexistenteGrabaSinPlazoYNoTocaSaldos()
         {
             GrabaCargo("NOEXISTE");
@@ -67,6 +87,18 @@
             // changes.
             Assert.Equal("0", BaseDatos.Valor("SELECT PLA_PAG FROM tblEncCargosAbonos WHERE FOL_DOC='SUC1CARGA0099' AND COD_CLI='NOEXISTE'"));
             Assert.Equal("50.0000", BaseDatos.Valor("SELECT SAL_CLI FROM tblCatClientes WHERE COD_CLI='C1'"));
+        }
+
+        [Fact]
+        public void CargoDeClienteInexistenteTrasUnoRealNoTocaElSaldoDelReal()
+        {
+            GrabaCargo("C1");
+            GrabaCargo("NOEXISTE");
+
+            // The charge for NOEXISTE takes the CARG folio left by C1's charge, A0100, with term 0,
+            // and C1 keeps the 166 from its own charge.
+            Assert.Equal("0", BaseDatos.Valor("SELECT PLA_PAG FROM tblEncCargosAbonos WHERE FOL_DOC='SUC1CARGA0100' AND COD_CLI='NOEXISTE'"));
+            Assert.Equal("166.0000", BaseDatos.Valor("SELECT SAL_CLI FROM tblCatClientes WHERE COD_CLI='C1'"));
         }
 
         [Fact]
